Get-SmClone reports its own failure when the query went fine. If a later command ends the pipeline while clones are being written, as Select-Object -First 1 does, or if the user stops the pipeline at that point, the cmdlet turns this into a terminating "Get Clone failed" error. Scripts then treat a good query as a broken one. Only failures in querying or converting clones should carry that error. Anything raised while the cmdlet is writing its output should reach PowerShell unaltered. Genuine failures should keep their present message, id and category, clones converted before a failure should still come out first, and the verbose end marker should still always be written.

The cmdlet does everything inside one try block: it writes the verbose begin marker, calls the base ProcessRecord, queries the service, converts each clone and hands it to WriteObject. The catch behind that block takes any Exception and turns it into a terminating error with the id "Get Clone failed". That is right for the query and the conversion, but the block also covers the writing.

WriteObject is not a passive call. It runs the downstream commands before it returns, so whatever they use to end the pipeline surfaces from WriteObject in this method. PowerShell signals an early end or a user stop with exceptions, for example PipelineStoppedException, and a catch of Exception does not tell those from a service fault. The cause is therefore the extent of the try block, not the way the error is built.

Take a service reply with two clones, A and B, and the command Get-SmClone | Select-Object -First 1. Under the present lines A is converted and written, Select-Object takes it and ends the pipeline, the resulting exception leaves WriteObject, and the catch replaces it with "Get Clone failed", carrying the text of a control signal as its message. Under the new lines A and B are both converted first, no failure is recorded, and A is written. The same exception then passes only through the finally, which writes the end marker, and PowerShell receives the signal it expects. The user gets A and no error from this cmdlet.

The smallest remedy would be another catch in front of the general one that rethrows PipelineStoppedException. I don't want to rely on that. The exception behind an early end from Select-Object is probably a different type, as are those behind break and continue in a downstream script block, so I would be keeping a list of types that depends on the PowerShell version. Moving the writing out of the guarded code needs no such list: whatever comes out of WriteObject is by definition not a failure to get clones.

So I split the work in two. CollectClones holds the guarded part: the base call, the query and the conversion, with each converted clone added to a list. It returns null when all went well and the caught exception otherwise. ProcessRecord writes the list and afterwards raises the terminating error if there is one, all within a try that has only a finally. The error is built exactly as today, from a new Exception with the original message, the same id, ErrorCategory.InvalidResult and the cmdlet as target.

Returning the exception instead of throwing from the helper is deliberate. Today, if a reply holds three clones and the third cannot be converted, the first two are already in the pipeline when the error comes. If the helper threw, those two would be lost with the list. With the exception handed back, ProcessRecord writes the two and then raises the error with the third clone's message, so both output and order match the present behaviour. A null Clones collection still fails on the foreach inside the guarded part and still ends as "Get Clone failed".

A service refusal works the same way. Suppose the reply carries the message "Dataset not found" as a failure. Now, the message is thrown, caught and reported. Afterwards it is thrown inside CollectClones, returned, and reported by ProcessRecord with an empty list before it, so the caller gets the same text and id. A null reply matches neither branch, so CollectClones returns null with nothing collected, and the cmdlet still ends with no output and no error. I leave that as it is, since it is a separate question.

There are two side effects. All clones of a reply are converted before the first is written, so the first object appears slightly later and -First 1 pays for conversions it does not use. The reply probably arrives whole anyway, so I accept this. The begin marker also moves outside the guarded part, so a stop raised by that WriteVerbose call is no longer relabelled either, which is the same intent. SmRemoveClone goes to the clone proxy directly and does not pass through this cmdlet, so it is unaffected.

The comment at the top of the class should state where the error handling ends, and the comment at the service-message throw has to change because the catch there no longer does the reporting. Tests should pin four cases: two clones piped to Select-Object -First 1 give one object and no error; a refused query gives "Get Clone failed" with the service message; a conversion failure on the third clone gives two objects and then the error; and the end marker appears in all of them when verbose output is on.

@@ -2,13 +2,16 @@
  * Queries clones through the clone-management service, filtered by clone, dataset, backup and
  * application object. Each result is passed through CloneInfo.GetCloneInfo before it is written.
  * Every filter is optional, but the request objects are always built, so unset filters travel as
- * null fields inside them. Errors from the service or the proxy become a terminating "Get Clone
- * failed" error, and the verbose end marker is written in every case.
+ * null fields inside them. Errors from the service, the proxy or the conversion become a
+ * terminating "Get Clone failed" error. Results are written outside that error handling, so an
+ * exception raised by the rest of the pipeline passes through unchanged. The verbose end marker
+ * is written in every case.
  */
 using SMCoreContracts;
 using SnapManager.SMSProxy;
 using SnapMgrContracts;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace SnapManager.Client.PSModule
@@ -43,6 +46,35 @@
             try
             {
                 WriteVerbose("ProcessRecord - Begin");
+
+                List<object> results = new List<object>();
+                Exception failure = CollectClones(results);
+
+                // WriteObject runs the downstream commands. What they raise, such as the early end
+                // caused by Select-Object -First, is not a failure of this query and is not caught.
+                foreach (object result in results)
+                {
+                    WriteObject(result);
+                }
+
+                // Clones converted before the failure have been written by now.
+                if (failure != null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception(failure.Message), "Get Clone failed", ErrorCategory.InvalidResult, this));
+                }
+            }
+            finally
+            {
+                WriteVerbose("ProcessRecord - End");
+            }
+        }
+
+        // Runs the query and adds each converted clone to results. Returns the exception that ended
+        // the work, or null on success; results then still holds the clones converted before it.
+        private Exception CollectClones(List<object> results)
+        {
+            try
+            {
                 base.ProcessRecord();
 
                 SmGetCloneRequest request = new SmGetCloneRequest();
@@ -64,23 +96,21 @@
                     // and ends with no output and no error.
                     foreach (SmClone clone in response.Clones)
                     {
-                        WriteObject(SnapManager.PSModule.CloneInfo.GetCloneInfo(clone));
+                        results.Add(SnapManager.PSModule.CloneInfo.GetCloneInfo(clone));
                     }
                 }
                 else if (response != null)
                 {
-                    // The service message is thrown so that the catch below reports it under the
-                    // "Get Clone failed" id.
+                    // The service message is thrown so that the catch below returns it like any
+                    // other failure, and ProcessRecord reports it under the "Get Clone failed" id.
                     throw new Exception(response.Result._message);
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), "Get Clone failed", ErrorCategory.InvalidResult, this));
-            }
-            finally
-            {
-                WriteVerbose("ProcessRecord - End");
+                return ex;
             }
         }
     }
